Surfaces derived from a gray-plus-alpha surface come out wrong. Asking for a compatible surface with copied data, for a rectangle that hangs over the left or right side, can silently fill it with pixels from a neighbouring row; other overhangs throw. A shallow clone shares the pixels but reports zero size at the origin, so it writes out nothing and cannot be recolored, though clearing it works.

Copies should hold exactly the overlapping pixels, with the rest transparent and no exception, even when nothing overlaps. Clones should keep the source's size and position while still sharing pixels. Rectangles fully inside must copy as today.

The buffer is a flat byte array, two bytes per pixel, so a position only means something together with the row width and the origin in Bounds. Two places that derive one surface from another get that geometry wrong: CreateCompatibleSurface when it copies data, and CreateShallowClone. Both failures come from the same cause, so I want to treat them as one piece of work.

In CreateCompatibleSurface, the copy computes a source offset from the requested x and y and then always takes width * 2 bytes for each of height rows. Nothing compares the requested rectangle with the area this surface covers. The only check is the one Array.Copy makes on the array as a whole, and that knows nothing about rows. The existing comment says the copy throws if the rectangle reaches outside the buffer, which is true of the buffer but not of the rectangle.

Take a 4 by 3 surface at (0, 0), which is 24 bytes, and a request for x 2, y 0, width 4, height 2. Today row 0 reads from byte 4 to byte 12 and row 1 from byte 12 to byte 20. Both ranges are inside the array, so nothing throws, but only the first two pixels of each row belong there. The other two are the first pixels of the next source row, wrapped round to the right of the image. Move the same request down to y 1 and the second row reads from byte 20 to byte 28, past the end, and the call throws. So whether the caller sees an exception or wrong pixels depends on how near the last row the rectangle is.

The left side behaves the same way. On that surface a request at x -1, y 1, width 2, height 1 gives an offset of (4 - 1) * 2 = 6, which is the last pixel of row 0. The caller gets that pixel in the column where it should get nothing. I consider the silent form worse than the exception, because the output looks plausible.

The right answer is to intersect the two rectangles in absolute coordinates and copy only the overlap. The first request then has left 2, right 4, top 0 and bottom 2. Each row copies 4 bytes, from source offsets 4 and 12 to target offsets 0 and 8. The remaining two pixels of each target row stay as the allocation leaves them, gray 0 and alpha 0, which for this format is fully transparent. In the left example the overlap is one column, read from offset 8 and written at offset 2.

An alternative is to reject any rectangle that is not contained, with a clear exception. That would remove the wrapped pixels, but it pushes clipping onto every caller, and the method already gives back a surface of exactly the requested size and position. Returning that surface with transparent pixels where there is no source is the more natural reading of the request. I also do not want to shrink the returned surface to the overlap, because a caller that asks for a given width and height should get them.

When the rectangles do not meet at all, or one of them has no area, right is not greater than left or bottom is not greater than top. The helper returns there and the new surface stays transparent. That test also keeps a negative row length from ever reaching Array.Copy. For a rectangle wholly inside the source, the overlap is the request itself, the target offset for row i is i * width * 2, and the source offset is the same expression as now, so the result is byte for byte what callers get today.

CreateShallowClone has the other half of the problem. It builds a 0 by 0 surface and then swaps in the shared array. The array is right, but m_width, m_height and Bounds still describe an empty surface at the origin. With a 10 by 4 source at (5, 3) the shared buffer is 80 bytes, and WritePixels on the clone writes 0 of them, because its count is m_width * m_height * 2. Colorize loops to the same product and touches nothing. Clear loops to bitmap.Length and therefore does overwrite all 80 bytes, in the source as well. The three operations disagree about how large the same surface is.

Copying out of such a clone is also broken. With m_width at 0 the row term vanishes, so a 2 by 2 request at (5, 3) reads every row from offset 10. With the proper width of 10 and the origin at (5, 3), the two rows come from offsets 0 and 20. Clipping alone would not rescue this: an empty source overlaps nothing, and the copy would come back blank. That is the main reason I do both parts together.

For the clone I separate allocating the buffer from adopting one. Initialize keeps its signature and its meaning, allocating width * height * 2 bytes and handing them to AttachPixels, which sets the size, the format fields and Bounds. A private constructor passes an existing array to the same method. The clone then has every field set the way a normal surface does, with no throwaway allocation. Setting the extra fields in the object initializer would be shorter, but it spreads the rules for a valid surface over two places, and that is how the clone ends up half set up now. Bounds becomes a fresh BoundingBox, so the clone shares only the pixels.

I also want one definition of the byte count and one of the pixel offset. PixelByteCount serves Clear, Colorize and WritePixels, and GetPixelOffset serves both sides of the copy. For a surface made through Initialize the byte count equals bitmap.Length, so Clear covers what it covers today. For a clone the count now matches as well, since it takes its dimensions from the surface whose array it shares. The gray mean, the rule that Colorize skips pixels with zero alpha, and the gray-then-alpha order all stay as they are.

The constructor taking x, y, width and height is used elsewhere in the program: PdfGray8RenderingSurface builds one of these from its own rectangle, and ToGrayMask builds one from its Bounds. Neither is affected, because that constructor still goes through Initialize. What does change for callers is that an overhanging copy no longer throws, and that a clone reports real dimensions and a real position. Code that receives a clone probably wants exactly that, but it still has to be checked that no caller of CreateShallowClone fills in the size itself or relies on it being zero.

Tests should give each source pixel a distinct gray value, so that a wrapped pixel is recognisable. I would pin a contained rectangle on a surface with a nonzero origin, an overhang on each of the four sides, a rectangle that encloses the whole source, and one that misses it entirely. Each should check the covered pixels by value and the uncovered ones for gray 0 and alpha 0, as well as the Bounds of the result.

For clones, a test should compare the output of WritePixels from source and clone, check that both have the same Bounds, and confirm that Clear or Colorize through either shows up in the other. Copying a rectangle out of a clone should match the same copy from the source, including its second row, since a wrong width does not show in the first row when the rectangle starts at the top of the surface. A clone of an empty surface should still write nothing.

@@ -1,10 +1,12 @@
 /*
  * Stores a gray-plus-alpha raster at two bytes per pixel in row-major order, gray byte first and
- * alpha byte second, in the inherited byte array. Every constructor routes through Initialize,
- * which sizes the buffer from width and height and places Bounds at the given origin. Clear and
+ * alpha byte second, in the inherited byte array. Constructors that take only a geometry route
+ * through Initialize, which sizes the buffer from width and height and places Bounds at the given
+ * origin; the private one behind CreateShallowClone adopts an existing buffer instead. Clear and
  * Colorize write a gray value taken as the integer mean of three color channels; Clear also sets
- * alpha. CreateCompatibleSurface copies a sub-rectangle row by row into a new surface of the same
- * layout, and WritePixels emits the raw buffer unchanged.
+ * alpha. CreateCompatibleSurface copies the part of the requested rectangle that this surface
+ * covers into a new surface of the same layout and leaves the rest transparent, and WritePixels
+ * emits the raw buffer unchanged.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -18,6 +20,17 @@
     /// </summary>
     internal class PdfGray16RenderingSurface : PdfByteRenderingSurface
     {
+        // One gray byte followed by one alpha byte.
+        private const int BytesPerPixel = 2;
+
+        /// <summary>
+        /// Number of bytes the pixels of this surface take up in the buffer.
+        /// </summary>
+        private int PixelByteCount
+        {
+            get { return m_width * m_height * BytesPerPixel; }
+        }
+
         /// <summary>
         /// Initializes new instance of PdfGray16RenderingSurface class with specified dimensions.
         /// </summary>
@@ -41,6 +54,15 @@
 
         
 
+        /// <summary>
+        /// Initializes new instance of PdfGray16RenderingSurface class over an existing pixel buffer.
+        /// The buffer is shared, not copied, and must hold width * height * 2 bytes.
+        /// </summary>
+        private PdfGray16RenderingSurface(int x, int y, int width, int height, byte[] pixels)
+        {
+            this.AttachPixels(x, y, width, height, pixels);
+        }
+
         internal PdfGray16RenderingSurface(int x, int y, int width, int height)
         {
             this.Initialize(x, y, width, height);
@@ -53,9 +75,18 @@
         /// </summary>
         internal override void Initialize(int x, int y, int width, int height)
         {
+            this.AttachPixels(x, y, width, height, new byte[width * height * BytesPerPixel]);
+        }
+
+        /// <summary>
+        /// Makes the given buffer the pixels of this surface and sets the size, format and Bounds
+        /// that go with it.
+        /// </summary>
+        private void AttachPixels(int x, int y, int width, int height, byte[] pixels)
+        {
             m_width = width;
             m_height = height;
-            bitmap = new byte[width * height * 2]; //1 byte for alpha, 1 for Gray
+            bitmap = pixels; //1 byte for alpha, 1 for Gray
             channelCount = 2;
             hasAlphaChannel = true;
             colorSpace = new PdfGrayColorSpace();
@@ -63,6 +94,16 @@
             Bounds = new BoundingBox(x, y, x + m_width, y + m_height);
         }
 
+        /// <summary>
+        /// Returns the buffer index of the gray byte of the pixel at absolute coordinates (x, y).
+        /// With Bounds at (10, 20) and m_width 100, the pixel (15, 25) is at
+        /// (5 * 100 + 5) * 2 = 1010. The pixel must lie inside the surface.
+        /// </summary>
+        private int GetPixelOffset(int x, int y)
+        {
+            return ((y - Bounds.Y1) * m_width + (x - Bounds.X1)) * BytesPerPixel;
+        }
+
         internal override BuilderList CreateGlyphRenderer(byte[] color)
         {
             return new GlyphRendererGray16(this, color);
@@ -84,7 +125,7 @@
             // Steps two bytes at a time over gray bytes; i + 1 is the alpha byte of the same
             // pixel, so only pixels with nonzero alpha are recolored and alpha itself stays as it
             // was.
-            for (int i = 0; i < m_width * m_height * 2; i += 2)
+            for (int i = 0; i < PixelByteCount; i += BytesPerPixel)
             {
                 if (this.bitmap[i + 1] != 0)
                 {
@@ -93,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the pixels that lie inside both surfaces to the target. Target pixels outside
+        /// this surface are left as they are.
+        /// </summary>
+        private void CopyOverlapTo(PdfGray16RenderingSurface target)
+        {
+            // The intersection is taken in absolute coordinates, which both surfaces share.
+            int left = Math.Max(Bounds.X1, target.Bounds.X1);
+            int top = Math.Max(Bounds.Y1, target.Bounds.Y1);
+            int right = Math.Min(Bounds.X1 + m_width, target.Bounds.X1 + target.m_width);
+            int bottom = Math.Min(Bounds.Y1 + m_height, target.Bounds.Y1 + target.m_height);
+
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            int rowLength = (right - left) * BytesPerPixel;
+
+            for (int row = top; row < bottom; row++)
+            {
+                Array.Copy(bitmap, GetPixelOffset(left, row), target.bitmap, target.GetPixelOffset(left, row), rowLength);
+            }
+        }
+
         internal override void DisableCommand()
         {
         }
@@ -106,15 +172,9 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    // Subtracts Bounds.X1 and Bounds.Y1 to turn absolute coordinates into local
-                    // ones, then doubles for two bytes per pixel. With Bounds at (10, 20), m_width
-                    // 100, x 15, y 25 and row 0, the source offset is (5 * 100 + 5) * 2 = 1010.
-                    // Each row copies width * 2 bytes, and Array.Copy throws if the rectangle
-                    // reaches outside the buffer.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * m_width + (x - Bounds.X1)) * 2, surface.bitmap, i * width * 2, width * 2);
-                }
+                // The rectangle may reach outside this surface; pixels without a source keep the
+                // gray 0 and alpha 0 they are allocated with.
+                CopyOverlapTo(surface);
             }
 
             return surface;
@@ -126,7 +186,7 @@
             // Gray is the integer mean of the three channels, so (255, 0, 0) gives 85.
             byte value = (byte)((r+g+b)/3);
 
-            for (int i = 0; i < bitmap.Length; i += 2)
+            for (int i = 0; i < PixelByteCount; i += BytesPerPixel)
             {
                 bitmap[i] = value;
                 bitmap[i + 1] = a;
@@ -136,14 +196,15 @@
         internal override PdfRenderingSurface CreateShallowClone()
         {
             // The clone holds the same array reference, so pixel writes through either surface
-            // show up in the other.
-            return new PdfGray16RenderingSurface(0, 0) { bitmap = bitmap };
+            // show up in the other. Size and position match this surface, so the clone addresses
+            // the shared pixels the same way.
+            return new PdfGray16RenderingSurface(Bounds.X1, Bounds.Y1, m_width, m_height, bitmap);
         }
 
         internal override void WritePixels(System.IO.Stream stream)
         {
             // Writes width * height * 2 bytes, gray then alpha for each pixel.
-            stream.Write(bitmap, 0, m_width * m_height * 2);
+            stream.Write(bitmap, 0, PixelByteCount);
         }
     }
 }
